Stopping an HTTP action does not stop the run that is already sending. Stop only clears the schedule, so cases still in flight keep calling their endpoints and storing results after the user has stopped the task. The schedule can also start a new run while the previous one is still awaiting slow cases, so the same cases go out twice through the shared client and their rows interleave. Stop should end the current run: the case being sent gets no row, and later cases are not sent. A scheduled run should be skipped while another run of the same action is still going.

The action has two entry points. Run calls RunTask once, then hands RunTask to the scheduler with a span taken from the task's Operation. Stop calls scheduler.Clear and sets RunStatus to false. RunTask is an async void method that loops over the non-server cases in IndexT order. It awaits each SendAsync, judges the response, and calls InsertCaseresult for every case, whether the case passed or failed.

The lifecycle has two gaps, and they share one cause: nothing in the class tracks a run once it has started. First, async void means no caller can await or observe a run. Stop only removes future firings from the scheduler, and a run already in its foreach goes on to the end. Take three cases with IndexT 1, 2 and 3, and call Stop while case 2 is awaiting SendAsync. Today case 2 finishes, case 3 is sent anyway, and three rows are stored. Second, the scheduler fires RunTask on its span whether or not the last run is done. With a span of ten seconds and a run that takes twenty-five, the runs that start at ten and twenty overlap the first one on the same HttpClient. Each inserts its own rows, and results from different runs end up interleaved in time.

The fix needs a cancellation signal that Stop can raise, and a marker that says a run is in progress. For the signal I use a CancellationTokenSource field. Stop cancels it after clearing the scheduler. Run replaces it with a fresh one when it finds it already cancelled, so an action that is stopped and started again sends cases again. I do not dispose the old source. A run that is still unwinding holds its token, and SendAsync may have registered on it. That source has no timer, so leaving it to the collector is harmless.

For the in-progress marker I use an int field changed only through Interlocked.CompareExchange and Interlocked.Exchange. A bool tested and then set would race, because the scheduler's callback probably runs on a thread-pool thread while Run calls RunTask on the caller's thread. CompareExchange from 0 to 1 either wins the slot or tells us another run holds it. In that case the new run logs at debug level and returns without sending anything.

Wrapping the existing loop in a try/finally would re-indent the whole body. Instead I keep RunTask as the private async void entry point the scheduler already receives, and I move the loop into a private async Task method that takes the token. RunTask claims the slot, awaits that method inside try/finally, and releases the slot in the finally. The signature the scheduler sees stays the same. A run that throws outside the per-case try, for example because Cases is null, still propagates out of the async void exactly as before, and it now releases the slot on the way. I deliberately add no catch in the wrapper, because swallowing such an exception would be a separate change in behaviour.

RunTask reads the token once, when it starts, and passes it down. That binds each run to the source that existed when it began. After Stop and then Run, the old run keeps its cancelled token and the new run gets a live one, so a restart cannot revive the old loop.

Inside the loop, cancellation is honoured in two places. At the top of each iteration I break if the token is already cancelled. That covers a Stop that arrives while the previous case is being judged or stored. The token also goes to both SendAsync calls, the POST one and the one in the GET branch, so a request in flight is abandoned instead of waited out. The body reads that follow keep their current form. They run only after SendAsync has returned, and the loop-top check catches the stop at the next case anyway.

An abandoned SendAsync throws an OperationCanceledException. Without special handling, the existing catch would store it as a failed row with content taken from the exception message. That is exactly what should not happen, because Stop is not a failure of the endpoint. So a catch for OperationCanceledException, filtered with when token.IsCancellationRequested, goes before the general catch. It logs at debug level and breaks out of the loop without inserting. Breaking from inside a catch block is legal in C#, and the insert after the try then never runs for that case.

The filter matters because of HttpClient's own timeout. When the client's Timeout expires, SendAsync throws a TaskCanceledException, which is also an OperationCanceledException, but our token is not cancelled. The filter lets that exception fall through to the general catch, and the case is still stored as failed with its message, as it is today. Only a cancellation that really comes from Stop is treated as a stop.

Several comments become false and need mending. The file header says Stop clears the scheduler; it now also cancels the run in flight, and runs do not overlap. The Run comment says the first run is not awaited and may still be sending when the schedule is made; that stays true, but a scheduled firing during that time is now skipped. The general catch says any failure is stored as failed; it now has to exclude a cancellation by Stop. The comment before InsertCaseresult says each case that gets this far adds a row; it should say that a cancelled case never gets there.

One edge case is worth stating honestly. If Stop is followed at once by Run, the old run may not yet have reached its finally. Its SendAsync has to observe the cancellation and its awaits have to unwind first. During that short window the immediate first run of the restarted action finds the slot taken and is skipped, and the first scheduled firing after the old run ends proceeds normally. I accept this. The alternative, letting the old and new runs overlap, is the very thing being removed. Calling Run twice without Stop behaves as the skip rule implies: the second immediate run is skipped while the first is still sending.

Callers notice two things. A test or caller that does Run and then Stop straight away now cancels the first run, so fewer rows may be stored than before. That is the requested difference. A task whose cases take longer than the span now stores one set of rows per completed run instead of interleaved sets. Nothing else changes: the order of cases, the assertion logic, the failure marker, the gzip handling and the GET query building all stay as they are.

A test should pin three things. Stopping during a slow case leaves that case and the later cases without rows while the earlier rows remain. A firing that arrives while a run is in progress sends no requests. A client timeout, as opposed to Stop, still produces a failed row.

@@ -1,10 +1,11 @@
 /*
  * Runs the HTTP test cases of one task and stores a CaseResult for each. Run executes the cases
  * once straight away, then hands RunTask to a TMMiScheduler with a span taken from the task's
- * Operation. Stop clears that scheduler, and NexTimeOffset reports its next time. RunTask sends
- * the non-server cases in IndexT order, one after another, through a single HttpClient. It checks
- * each response against the case's assertion and inserts a result whether the call succeeded or
- * threw.
+ * Operation. Only one run is in flight at a time: a RunTask that fires while the previous run is
+ * still sending is skipped. Stop clears that scheduler and cancels the run in flight, and
+ * NexTimeOffset reports its next time. A run sends the non-server cases in IndexT order, one
+ * after another, through a single HttpClient. It checks each response against the case's
+ * assertion and inserts a result whether the call succeeded or threw, unless Stop cancelled it.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,8 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using log4net;
 using TelviLor.TMMi.Bll;
 using TelviLor.TMMi.Comm;
@@ -26,6 +29,10 @@
         private HttpClient client = new HttpClient();
         public TaskCaseDto TaskCase { get; set; }
         private IScheduler scheduler = new TMMiScheduler();
+        // Cancelled by Stop. Run replaces it once cancelled, so a restarted action sends again.
+        private CancellationTokenSource runCancellation = new CancellationTokenSource();
+        // 1 while a run is sending its cases, 0 otherwise. Changed only through Interlocked.
+        private int running;
 
         public bool RunStatus { get; set; }
         public DateTimeOffset NexTimeOffset
@@ -45,18 +52,45 @@
         }
         public void Run()
         {
+            if (runCancellation.IsCancellationRequested)
+            {
+                runCancellation = new CancellationTokenSource();
+            }
             RunTask();
             // TaskCase must be set before Run, since both this line and RunTask read it. The first
-            // run is not awaited, so it may still be sending when the schedule is made.
+            // run is not awaited, so it may still be sending when the schedule is made; a
+            // scheduled run that fires before it finishes is skipped.
             scheduler.Schedule(ValueUtil.GetTimeSpan(TaskCase.CurrentTask.Operation), RunTask);
             RunStatus = true;
         }
         public void Stop()
         {
             scheduler.Clear();
+            // Ends the run in flight as well: the case being sent is abandoned without a result
+            // and no further case of that run starts.
+            runCancellation.Cancel();
             RunStatus = false;
         }
         private async void RunTask()
+        {
+            // The scheduler may fire again while the previous run is still awaiting its cases,
+            // and the first run of Run is not awaited either. Such an overlapping run is skipped
+            // instead of sending the same cases a second time through the shared client.
+            if (Interlocked.CompareExchange(ref running, 1, 0) != 0)
+            {
+                log.Debug("上次运行未结束,跳过本次运行");
+                return;
+            }
+            try
+            {
+                await RunCases(runCancellation.Token);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref running, 0);
+            }
+        }
+        private async Task RunCases(CancellationToken token)
         {
             // Cases flagged IsServer are skipped, and sorting by IndexT fixes the order: cases
             // with IndexT 3, 1 and 2 are sent as 1, 2, 3. Each case is awaited before the next one
@@ -66,6 +100,11 @@
             {
                 foreach (var item in cases)
                 {
+                    // Stop was called while the previous case was being sent or stored.
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
                     var caseresult = new CaseResult();
                     caseresult.CaseUkid = item.CaseUkid;
                     caseresult.CaseResultUkid = Snowflake.Instance(0, -1).GetId().ToString();
@@ -104,7 +143,7 @@
                             request.RequestUri = new Uri(item.URL);
                             // Only the GET branch below calls EnsureSuccessStatusCode. Here a
                             // non-success reply is still read and judged by its assertion.
-                            var result = await client.SendAsync(request);
+                            var result = await client.SendAsync(request, token);
                             var datares = await result.Content.ReadAsByteArrayAsync();
                             // A body with Content-Encoding gzip is inflated here and read as
                             // UTF-8; any other body is decoded from its bytes as UTF-8 directly.
@@ -130,7 +169,7 @@
                             // is therefore expected to carry a query already: a URL ending in ?a=1
                             // with Content b=2 becomes ...?a=1&b=2.
                             request.RequestUri = new Uri(item.URL + "&" + item.Content);
-                            data = await (await client.SendAsync(request)).EnsureSuccessStatusCode().Content.ReadAsStringAsync();
+                            data = await (await client.SendAsync(request, token)).EnsureSuccessStatusCode().Content.ReadAsStringAsync();
                         }
                         //获取断言值
                         var assertion = item.Assertion.Split('=');
@@ -154,13 +193,22 @@
                         caseresult.Assertion = ValueUtil.GetValue(data, assertion[0]).ToLower();
                         caseresult.ReturnValue = ValueUtil.GetValue(data, item.ReturnValue).ToLower();
                     }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        // Stop cancelled this case. It has no outcome to judge, so no row is
+                        // stored for it and the rest of the cases are not sent. A client timeout
+                        // does not cancel the token and still ends in the catch block below.
+                        log.Debug($"{item.CaseUkid},运行已取消,{caseresult.CaseResultUkid}");
+                        break;
+                    }
                     catch (Exception ex)
                     {
                         Console.WriteLine(ex);
                         log.Error(ex);
-                        // Any failure, including a null Assertion or a URL that Uri cannot parse,
-                        // is stored as a failed result. Its content is the exception message, and
-                        // Assertion and ReturnValue get the same failure marker.
+                        // Any failure other than a cancellation by Stop, including a null
+                        // Assertion or a URL that Uri cannot parse, is stored as a failed result.
+                        // Its content is the exception message, and Assertion and ReturnValue get
+                        // the same failure marker.
                         caseresult.Result = false;
                         caseresult.Content = ex.Message;
 
@@ -170,7 +218,8 @@
                     stopwatch.Stop();
                     caseresult.OffsetTime = SystemDateTime.GeDateTime;
                     log.Debug($"{item.CaseUkid},运行完成,{caseresult.CaseResultUkid},结果,{caseresult.Result}");
-                    // Each case that gets this far adds one row, whether it passed or failed.
+                    // Each case that gets this far adds one row, whether it passed or failed. A case
+                    // cancelled by Stop leaves the loop above and never gets here.
                     new CaseResultBLL().InsertCaseresult(caseresult);
                 }
             }
